When a link lands inside a wire, the wire is cut in two and whatever was attached at its end should pass to the new half. This goes wrong when the same part or neighbouring wire is attached at both ends of the wire being cut. Only one of the two attachments is considered, so the wrong end may move, or nothing may move at all. Joining a link at an end has the same confusion. Each attachment should follow its own end, and a part attached at both ends should stay matched to both halves. Wires attached only once must behave as today.

The connection data is a graph in which every glue is recorded from both sides. A glue element carries the id of the other segment and a point type, and the way UnifyLink writes them settles what that type means: the target receives an element naming the link and the link's own end, and the link receives one naming the target and the target's end. So a connection that holds a glue to a segment also knows which end of that segment it touches.

The present code throws that knowledge away when it looks a glue up. In UnifyLink, in SegmentConnectivityTransfer and in SwapGlueElement the question is put to GetGluePointIndexToPointType with nothing but a segment id, and the answer is a single pair of glue point index and point type. If the connection touches that segment twice, once per end, one pair cannot describe both, and the caller has no way to say which one it wants.

Touching twice is not exotic. A two-pin part with a wire running from one pin to the other is glued to the same wire at both ends. The net figure also accepts an arc, so a curved wire and a straight one can share both end points. These are ordinary enough drawings that cutting such a wire should leave correct connectivity behind.

Take a part R whose glue point 0 names wire W with startPoint and whose glue point 1 names W with EndPoint, and suppose the lookup answers with the lower index, which is probably what it does. When W is cut and N is the new half, SwapGlueElement gets index 0 and startPoint, finds that this is not EndPoint, and returns false. R keeps claiming that its second pin sits on W's end, although that end now belongs to N, and N never lists R among its match ids.

With the pins the other way round the damage is different. The pair then says EndPoint, so the swap goes ahead, but RmvGlueElement is also given only the id of W. It cannot tell the glue that should go from the one that should stay. After that MatchRelationTransfer takes R out of W's match ids completely, even though one pin is still on W's start.

Neighbouring wires fare worse, because SegmentConnectivityTransfer does not even compare the point type. For a wire X with glue point 0 naming W's startPoint and glue point 1 naming W's EndPoint, the lower-index answer makes the code write N with startPoint into glue point 0. X's start is then tied to N's start, which is the cut, and nothing in X ties its end to N's end. Under the new lines glue point 1 is the one chosen, it becomes N with EndPoint, and glue point 0 still names W with startPoint.

The remedy is to read the glues themselves. GluesTo walks the glue points of a connection and returns every reference to a given segment, each with its index and the segment end it names. Everything else builds on that. I considered keeping the single lookup and merely comparing its point type in more places, but that only turns a wrong move into no move, since the second reference would still never be seen.

For wires, NeighborGlue picks the reference using both facts at hand: the neighbour's own end, which the glue element on our side records, and the end of our segment. Both matter, because a neighbour may also start and finish at the same junction, and then the segment's end alone fits two references. If no reference fits exactly, it returns the first one found. That means a neighbour with a single glue back is handled as now even if its recorded point type is odd, and a neighbour with none is still skipped.

Moving a glue needs care about removal. When the connection holds exactly one reference to the old segment, MoveGlue keeps using RmvGlueElement with the same arguments followed by AddGlueElement, so the common case takes the same calls as today. When there are more, removal by id is too blunt. There it rebuilds just the one glue point: it collects the elements that stay, clears the point, adds them back, and then adds the reference to the new half. The glue point for the other end is not touched.

SwapGlueElement now reads the design's connection only to decide whether anything is glued at the cut end, so a part with nothing there still gets no update copy. The actual references are taken from the update copy. This matters because one creator can serve several joins: after a first cut the design still says that R's second pin is on W, while the copy already says N. It relies on EtcSchmUpdator handing back the same copy for the same connection, which it probably does but is worth confirming.

There is a trap in reading the copy. A connection may be listed on the old segment both as a match and as a follow schematic, and then the first visit has already moved its glue when the second arrives. Answering false there would strand the follower on the first half. So the method answers by asking whether the copy is glued to the new segment at that end. The new half has only just come into being, so such a glue can only stem from this cut, and the repeated visit no longer writes the same glue again.

Ownership then follows from whether any glue to the old segment is left. A match id is added to the new half whenever the end moved, and it is dropped from the old one only if nothing remains there, so R is listed on both W and N. Follow schematics I treat differently: they are re-keyed from one segment to the other and their texts have a single parent, so one that is still glued at the start stays with the first segment while its end-side glue points to the new half. That is a visible choice for such followers, and listing them twice would be the riskier one.

Nothing changes in how the class is used. The program constructs it from a design and a WireUpdateInfo and calls Join with a conflict, a connection and a figure, ignoring the return value, and all of that still holds. The changed signature belongs to a private method, and the rest of the new code is private as well.

Tests should pin down the part on both ends with its pins in either order, checking each glue point and the match ids of both halves. A neighbouring wire sharing both ends needs the same check after a cut, and again when the link meets the shared end without a cut, where the link must land on the neighbour's matching glue point. Two successive cuts through one creator should show that a pin already moved is not moved again. Finally, a part and a neighbour attached once should give exactly today's glues and lists.

@@ -4,7 +4,9 @@
  * connections in place. Join classifies the point as start, end or neither on both segments. When
  * the point falls inside the existing segment, SplitSegment cuts it in two and
  * SegmentConnectivityTransfer moves the end-side glues, match ids, follow schematics and follow
- * texts onto the new second half. UnifyLink then glues the link to the target end and to every
+ * texts onto the new second half. A connection can be glued to the same segment at both ends, so
+ * glues are always looked up and moved per segment end, and those at the start stay where they
+ * are. UnifyLink then glues the link to the target end and to every
  * segment already glued there, editing the update copies handed out by the WireUpdateInfo.
  */
 using System;
@@ -40,6 +42,17 @@
         /// one creator build on the same update info.
         /// </summary>
         private WireUpdateInfo _wui;
+
+        /// <summary>
+        /// One glue that a connection holds to a segment: the index of the glue point it sits in
+        /// and the end of the segment it names.
+        /// </summary>
+        private class GlueRef
+        {
+            public int GlueIdx { get; set; }
+            public PointType SegmentEnd { get; set; }
+        }
+
         public MergeSegmentCreator(CircuitDesignPackage.Document.ICircuitDesign design, WireUpdateInfo wui) 
         {
             _design = design;
@@ -85,9 +98,7 @@
         {
             // Start maps to glue point 0 and end to 1; any other point type leaves the link
             // unglued.
-            int gpTargetIdx = -1;
-            if (targetPointType.Equals(PointType.startPoint)) gpTargetIdx = 0;
-            if (targetPointType.Equals(PointType.EndPoint)) gpTargetIdx = 1;
+            int gpTargetIdx = GlueIdxOf(targetPointType);
             if (gpTargetIdx.Equals(-1)) return;
             // Any point type other than EndPoint counts as the link's start.
             int gpLinkIdx = linkPointType.Equals(PointType.EndPoint) ? 1 : 0;
@@ -108,14 +119,13 @@
                 SchmConn crtOther = CrtGluedSchm(glueElem.SchemSegmentId);
                 if (crtOther == null) continue;
 
-                Pair<int, PointType> gmI2PTresult = crtOther.GetGluePointIndexToPointType(targetSchm.Id);
+                // The other segment may be glued to the target at both ends; only the glue that
+                // belongs to this junction tells where the link goes.
+                GlueRef glueBack = NeighborGlue(crtOther, glueElem.GluePointType, targetSchm.Id, targetPointType);
                 // A glued segment with no glue back to the target is skipped.
-                if (gmI2PTresult == null)
-                {
-                    continue;
-                }
-
-                int glueIdx = gmI2PTresult.FirstItem;
+                if (glueBack == null) continue;
+
+                int glueIdx = glueBack.GlueIdx;
                 crtOther.AddGlueElement(new GlueElement(linkSchm.Id, linkPointType), glueIdx);
                 // The link side uses the glue point of the link end that meets the target.
                 linkSchm.AddGlueElement(new GlueElement(crtOther.Id, glueElem.GluePointType), gpLinkIdx);                            
@@ -136,6 +146,101 @@
             if (schm != null) return _wui.SegmentSchmUpdator(schm);
             if (_wui.CrtSegmentSchmMap.ContainsKey(schmId)) return _wui.CrtSegmentSchmMap[schmId];
             return null;
+        }
+
+        /// <summary>
+        /// The glue point index of a segment end: 0 for the start, 1 for the end and -1 for any
+        /// other point type.
+        /// </summary>
+        private int GlueIdxOf(PointType pointType)
+        {
+            if (pointType.Equals(PointType.startPoint)) return 0;
+            if (pointType.Equals(PointType.EndPoint)) return 1;
+            return -1;
+        }
+
+        /// <summary>
+        /// Every glue the connection holds to the segment, in glue point order. The result is a
+        /// separate list, so the glues may be changed while it is being enumerated.
+        /// </summary>
+        private List<GlueRef> GluesTo(SchmConn schm, string segmentId)
+        {
+            List<GlueRef> glues = new List<GlueRef>();
+            for (int idx = 0; idx < schm.GluePoints.Count; idx++)
+            {
+                if (!schm.ExistGluierAt(idx)) continue;
+
+                foreach (GlueElement elem in schm.GluePoints[idx].Glueiers)
+                {
+                    if (elem.SchemSegmentId != segmentId) continue;
+                    glues.Add(new GlueRef { GlueIdx = idx, SegmentEnd = elem.GluePointType });
+                }
+            }
+
+            return glues;
+        }
+
+        /// <summary>
+        /// Whether the connection is glued to the segment at the given end of that segment.
+        /// </summary>
+        private bool IsGluedAt(SchmConn schm, string segmentId, PointType segmentEnd)
+        {
+            foreach (GlueRef glue in GluesTo(schm, segmentId))
+            {
+                if (glue.SegmentEnd.Equals(segmentEnd)) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The glue by which a neighbor segment's given end refers back to the given end of the
+        /// segment. When none fits both ends the first glue to the segment is used; null when the
+        /// neighbor has no glue to it.
+        /// </summary>
+        private GlueRef NeighborGlue(SchmConn neighbor, PointType neighborEnd, string segmentId, PointType segmentEnd)
+        {
+            List<GlueRef> glues = GluesTo(neighbor, segmentId);
+            if (glues.Count == 0) return null;
+
+            int neighborIdx = GlueIdxOf(neighborEnd);
+            foreach (GlueRef glue in glues)
+            {
+                if (glue.GlueIdx == neighborIdx && glue.SegmentEnd.Equals(segmentEnd)) return glue;
+            }
+
+            return glues[0];
+        }
+
+        /// <summary>
+        /// Points one glue of the connection from the old segment to the new one, at the same glue
+        /// point and with the same segment end. Other glues to the old segment are kept.
+        /// </summary>
+        private void MoveGlue(SchmConn schm, GlueRef glue, string oldId, string newId)
+        {
+            if (GluesTo(schm, oldId).Count == 1)
+            {
+                schm.RmvGlueElement(oldId, true);
+            }
+            else
+            {
+                // Removal by id cannot tell the ends apart, so the glue point is rebuilt without
+                // the one glue that moves.
+                List<GlueElement> keptElems = new List<GlueElement>();
+                foreach (GlueElement elem in schm.GluePoints[glue.GlueIdx].Glueiers)
+                {
+                    if (elem.SchemSegmentId == oldId && elem.GluePointType.Equals(glue.SegmentEnd)) continue;
+                    keptElems.Add(elem);
+                }
+
+                schm.GluePoints[glue.GlueIdx].Glueiers.Clear();
+                foreach (GlueElement elem in keptElems)
+                {
+                    schm.AddGlueElement(elem, glue.GlueIdx);
+                }
+            }
+
+            schm.AddGlueElement(new GlueElement(newId, glue.SegmentEnd), glue.GlueIdx);
         }
 
         /// <summary>
@@ -187,8 +292,9 @@
         /// <summary>
         /// Moves what is attached at the first segment's end onto the next segment, since after a
         /// split that end belongs to the next one. Each glue at the end is copied to the next
-        /// segment's end, and the glued neighbor's update copy swaps its reference from the first
-        /// segment to the next at the same glue point index.
+        /// segment's end, and the glued neighbor's update copy swaps its reference to that end from
+        /// the first segment to the next at the same glue point index. A neighbor that is also
+        /// glued at the first segment's start keeps that glue.
         /// </summary>
         private void SegmentConnectivityTransfer(SchmConn firstSchm, SchmConn nextSchm)
         {
@@ -204,17 +310,10 @@
                     SchmConn crtOther = CrtGluedSchm(otherSchmId);
                     if (crtOther == null) continue;
 
-                    Pair<int, PointType> gpIdxPointTypePair = crtOther.GetGluePointIndexToPointType(firstSchm.Id);
-                    if (gpIdxPointTypePair == null)
-                    {
-                        continue;
-                    }
-
-                    int gpIdx = gpIdxPointTypePair.FirstItem;
-                    PointType o_gpPT = gpIdxPointTypePair.SecondItem;
-
-                    crtOther.RmvGlueElement(firstSchm.Id, true);
-                    crtOther.AddGlueElement(new GlueElement(nextSchm.Id, o_gpPT), gpIdx);
+                    GlueRef glueBack = NeighborGlue(crtOther, otherPT, firstSchm.Id, PointType.EndPoint);
+                    if (glueBack == null) continue;
+
+                    MoveGlue(crtOther, glueBack, firstSchm.Id, nextSchm.Id);
                 }
             }
 
@@ -231,7 +330,10 @@
                     continue;
                 }
 
-                if (SwapGlueElement(matchOne, firstSchm, nextSchm, PointType.EndPoint))
+                // A follow schematic belongs to one segment only, so one that is still glued at
+                // the start stays with the first segment.
+                bool isShared;
+                if (SwapGlueElement(matchOne, firstSchm, nextSchm, PointType.EndPoint, out isShared) && !isShared)
                     overPowerMatchIdPairs.Add(kvp.Key, kvp.Value);
             }
 
@@ -287,12 +389,14 @@
         }
 
         /// <summary>
-        /// Moves match ids whose connection is glued to the old segment at the given point type.
-        /// The list is applied after the loop so MatchIds is not changed while it is enumerated.
+        /// Moves match ids whose connection is glued to the old segment at the given point type. A
+        /// connection that is also glued at the other end stays matched to the old segment as well.
+        /// The lists are applied after the loop so MatchIds is not changed while it is enumerated.
         /// </summary>
         private void MatchRelationTransfer(SchmConn oldSchm, SchmConn newSchm, PointType pointType)
         {
             List<string> oversLst = new List<string>();
+            List<string> leaveLst = new List<string>();
             foreach (var kvp in oldSchm.MatchIds)
             {
                 SchmConn matchOne = CircuitDesignPackage.FindQueries.Schm(_design, kvp.Value);
@@ -301,38 +405,43 @@
                     continue;
                 }
 
-                if (SwapGlueElement(matchOne, oldSchm, newSchm, pointType))
-                    oversLst.Add(matchOne.Id);
-            }
-
-            oldSchm.RmvMatchIds(oversLst);
+                bool isShared;
+                if (!SwapGlueElement(matchOne, oldSchm, newSchm, pointType, out isShared)) continue;
+
+                oversLst.Add(matchOne.Id);
+                if (!isShared) leaveLst.Add(matchOne.Id);
+            }
+
+            oldSchm.RmvMatchIds(leaveLst);
             newSchm.AddMatchIds(oversLst);
         }
 
         /// <summary>
-        /// Swaps a glue reference only when the point type recorded for the old segment equals
-        /// pointType, and it edits the glue segment's update copy. Returns false when there is no
-        /// glue to the old segment or the glue sits at the other end.
-        /// </summary>
-        private bool SwapGlueElement(SchmConn glueSchm, SchmConn oldSchm, SchmConn newSchm, PointType pointType)
-        {
-            Pair<int, PointType> gpIdxPointTypePair = glueSchm.GetGluePointIndexToPointType(oldSchm.Id);
-            if (gpIdxPointTypePair == null)
-            {
-                return false;
-            }
-
-            int gpIdx = gpIdxPointTypePair.FirstItem;
-            PointType gpPT = gpIdxPointTypePair.SecondItem;
-
-            if (gpPT.Equals(pointType) == false)
-            {
-                return false;
-            }
-
+        /// Swaps every glue reference whose point type recorded for the old segment equals
+        /// pointType, and it edits the glue segment's update copy. References to the other end
+        /// stay, and isShared tells whether any are left. Returns false when there is no glue to
+        /// the old segment or all of it sits at the other end.
+        /// </summary>
+        private bool SwapGlueElement(SchmConn glueSchm, SchmConn oldSchm, SchmConn newSchm, PointType pointType, out bool isShared)
+        {
+            isShared = false;
+            // Checked on the design's connection, so that one with nothing at this end gets no
+            // update copy.
+            if (!IsGluedAt(glueSchm, oldSchm.Id, pointType)) return false;
+
+            // The glues to move are read from the update copy, because an earlier join may already
+            // have moved some that the design still shows at the old segment.
             SchmConn crtGlueSchm = _wui.EtcSchmUpdator(glueSchm);
-            crtGlueSchm.RmvGlueElement(oldSchm.Id, true);
-            crtGlueSchm.AddGlueElement(new GlueElement(newSchm.Id, gpPT), gpIdx);
+            foreach (GlueRef glue in GluesTo(crtGlueSchm, oldSchm.Id))
+            {
+                if (glue.SegmentEnd.Equals(pointType)) MoveGlue(crtGlueSchm, glue, oldSchm.Id, newSchm.Id);
+            }
+
+            // A connection listed on the old segment more than once is moved on the first visit;
+            // being glued to the new segment counts as swapped on the later ones too.
+            if (!IsGluedAt(crtGlueSchm, newSchm.Id, pointType)) return false;
+
+            isShared = GluesTo(crtGlueSchm, oldSchm.Id).Count > 0;
 
             return true;         
         }
